The map editor tests spell out the same panel actions again and again. The script that makes a troop definition and arms placement is written in full in four tests, choosing the custom AI in three, making a logic process in two, and adding a step four times. If a button in the troop or logic panel is renamed or moved, every copy has to be found and corrected. Each of these repeated actions should be described in one place, so that a test shows only what is particular to it. The commands sent to the editor and every check must stay the same.

These tests drive the editor by handing text to GameFixture.Run, one command per line, most naming a UI path. That works well for an end-to-end test, but it means the path of a button is plain text, and nothing ties two copies of the same path together. The troop tests and the logic process tests have grown several such copies, and the longest lines are mostly the setup that the tests share, not the thing each one is about.

The clearest case is troop placement. Three tests contain the identical script that clicks Modes/PlaceTroop, then NewDefinition, then the first definition's Place button, and each follows it with two clicks on cell (3, 0, 1). The test about occupied cells sends the same three commands too, built from a local constant called place, because it needs the Place click a second time on its own. So one idea exists in two spellings over four tests.

The same thing happens one step later. Choosing "AI 1" and waiting 0.2 appears in all three tests that go on to configure a troop's AI, once after a group choice and twice at the head of a longer script. Clicking AddSet and waiting 0.2 appears in two of them. On the logic side, two tests hold the same four commands that create a process named Alarm, and the Add and AddStep/Confirm pair is written once in one test and three times in the other.

The cost is in maintenance. If the Place button moves under another parent, four literals need the same correction, and a missed one probably fails far from its cause, at an assertion about an AI set or a switcher. The repetition also hides intent: only one of the three double clicks explains why the cell is clicked twice, and a reader of the other two has to work out that the second click is not a mistake.

I keep the shared pieces in this class, next to Rock, because the paths belong to the editor's panels and these tests are what uses them here. There are two kinds. Where a test needs a fragment inside a longer script, a string constant fits: the constants are joined by the compiler and the test still decides where a Run call begins and ends. Where the whole sequence already stands as separate calls, a small static method fits.

That distinction matters. It is tempting to turn everything into methods, with choosing the custom AI as its own Run call. But the ability and switcher tests send that choice and the following clicks in a single script today, and splitting it could change what happens between commands if the fixture does anything at the start or end of a call, such as stepping a frame. I would have to check that in the fixture. Keeping the fragments as text avoids the question, because each script stays the same string it is now.

The switcher test shows this concretely. Today its first AI script is "choose Canvas/Editor/Troops/AI 1", a line break, "wait 0.2", a line break, "click Canvas/Editor/Troops/AISets/NaviSet/AddSwitcher", a line break and "wait 0.2". Under the new lines, ChooseOwnAI supplies the first two commands without a trailing break, and the test appends a break, the click on AISetsPanel plus "/NaviSet/AddSwitcher", and the wait. The result is character for character the same four commands.

The line breaks between fragments are the main way to get this wrong. I settle on one rule: no shared fragment starts or ends with a break, and whoever joins them writes it. So two steps in a row become AddDefaultStep, a break, and AddDefaultStep, which gives Add, AddStep/Confirm, Add, AddStep/Confirm, as the present script does. The one local exception is the pair of Select clicks on the second AI set, where a local constant carries its own trailing break so that it can be repeated and followed by "frames 1".

For placement I use two layers. ArmNewDefinition opens the mode, makes a definition and arms it. PlaceTroopAt calls it and clicks the given cell twice. The occupied-cell test must use only the first layer, because it asserts on ListTroopSpawn after a single click and then arms again with ArmPlacement before trying the same cell. Using PlaceTroopAt there would put an extra unarmed click before the first assertion and blur the very case it pins down.

PlaceTroopAt takes x and z, and the ground level stays fixed at y 0. For the call with 3 and 1 it makes two calls to Sandbox.Click(3, 0, 1), exactly what the three tests do now. The explanation of the second click moves with it, so it covers all three instead of one. I leave opening the template in each test, because the editor it returns is used for the assertions that follow.

Process creation needs a similar split. One test makes Alarm, fills it in, and then types Alarm as the name of a second process without confirming, because the check is that Confirm is not interactable. NameNewProcess returns just the New click and the name entry, so both the full creation and this half-finished attempt can use it. With "Alarm" it yields "click Canvas/Editor/Logic/Processes/New", a break, and "type Canvas/Editor/Logic/Processes/NewProcess/Name Alarm". MakeProcess adds the Logic mode click before that and the Confirm click after it, still in a single Run call.

The panel paths themselves also become constants, since the fragments need them and the tests use them for their remaining one-off controls. The two local constants named steps actually hold the path of the whole process panel, and the final lookup reads steps plus "/Steps", which is confusing; ProcessPanel says what it is. The local ai in the ability test gives way to AISetsPanel for the same reason, while block and switcher stay local because only one test uses each.

I considered folding the three AI tests into one parameterised case, since their setup is so alike. That would be wrong: one checks the sets and the value rows, one the saved ability with its cooldown and count, and one the switcher's CountDown. They share a beginning, not a subject, and a failure should still name which of the three broke. A general script builder would also be more machinery than a handful of strings deserves.

No new test is called for, because no behaviour changes; what has to hold is that every existing assertion stays with its expected value and that the scripts are unchanged. The existing checks already guard the shared pieces well: the single spawn after a double click, the two AI sets after AddSet, the Alarm process with one step, and the two step rows after reopening would each fail if a fragment lost a command or a line break. The whole class should be run once against the game to confirm it.

@@ -22,6 +22,76 @@
         /// </summary>
         const string Rock = "rock_top_001";
 
+        /// <summary>
+        /// UI path of the troop panel, with the troop definitions and the settings of a placed troop.
+        /// </summary>
+        const string TroopsPanel = "Canvas/Editor/Troops";
+
+        /// <summary>
+        /// UI path of the AI sets of a troop, inside the troop panel.
+        /// </summary>
+        const string AISetsPanel = TroopsPanel + "/AISets";
+
+        /// <summary>
+        /// UI path of the list of logic processes, where a new one is named.
+        /// </summary>
+        const string ProcessList = "Canvas/Editor/Logic/Processes";
+
+        /// <summary>
+        /// UI path of the logic process being edited, with its trigger and its steps.
+        /// </summary>
+        const string ProcessPanel = "Canvas/Editor/Logic/Process";
+
+        // Script fragments shared by the tests. None starts or ends with a line break, so a test that
+        // joins them writes the breaks itself.
+
+        /// <summary>
+        /// Arms placement with the first troop definition.
+        /// </summary>
+        const string ArmPlacement = "click " + TroopsPanel + "/Definitions/Definition(Clone)/Place";
+
+        /// <summary>
+        /// Gives the troop the custom AI, which comes after the presets.
+        /// </summary>
+        const string ChooseOwnAI = "choose " + TroopsPanel + "/AI 1\nwait 0.2";
+
+        /// <summary>
+        /// Adds a set to the troop's own AI.
+        /// </summary>
+        const string AddSet = "click " + AISetsPanel + "/AddSet\nwait 0.2";
+
+        /// <summary>
+        /// Adds a step to the open logic process, leaving the choice of step at its default.
+        /// </summary>
+        const string AddDefaultStep = "click " + ProcessPanel + "/Add\nclick " + ProcessPanel + "/AddStep/Confirm";
+
+        // Enters troop placement, makes a troop definition and arms placement with it.
+        static void ArmNewDefinition()
+        {
+            GameFixture.Run("click Canvas/Editor/Modes/PlaceTroop\nclick " + TroopsPanel + "/NewDefinition\n" + ArmPlacement);
+        }
+
+        // Places a troop of a new definition on a ground cell and clicks the cell once more, ready for
+        // its settings to be changed. The second click on the same cell adds no troop.
+        static void PlaceTroopAt(int x, int z)
+        {
+            ArmNewDefinition();
+            Sandbox.Click(x, 0, z);
+            Sandbox.Click(x, 0, z);
+        }
+
+        // The script that starts a new logic process and types its name, without confirming it.
+        static string NameNewProcess(string name)
+        {
+            return "click " + ProcessList + "/New\ntype " + ProcessList + "/NewProcess/Name " + name;
+        }
+
+        // Enters logic mode and makes a process under the given name.
+        static void MakeProcess(string name)
+        {
+            GameFixture.Run("click Canvas/Editor/Modes/Logic\n" + NameNewProcess(name) + "\nclick " + ProcessList + "/NewProcess/Confirm");
+        }
+
         [Fact]
         public void TheBrushRaisesRockWhereTheMouseClicksAndCtrlZTakesItBack()
         {
@@ -106,14 +176,12 @@
         public void ATroopIsNotPlacedOnACellThatAlreadyHoldsOne()
         {
             var editor = Sandbox.OpenTemplate();
-            // The first definition's Place button arms placement. It is clicked again before the
-            // second placement.
-            const string place = "click Canvas/Editor/Troops/Definitions/Definition(Clone)/Place";
-            GameFixture.Run("click Canvas/Editor/Modes/PlaceTroop\nclick Canvas/Editor/Troops/NewDefinition\n" + place);
+            // Placement is armed here and armed again before the second placement.
+            ArmNewDefinition();
             Sandbox.Click(3, 0, 1);
             Assert.Single(editor.CurrentMapData.ListTroopSpawn);
 
-            GameFixture.Run(place);
+            GameFixture.Run(ArmPlacement);
             // Placing on the occupied cell (3,0,1) is refused, so the list still holds one spawn.
             Sandbox.Click(3, 0, 1);
             Assert.Single(editor.CurrentMapData.ListTroopSpawn);
@@ -269,44 +337,40 @@
         public void ATroopGivenItsOwnAIGetsTheAISetsAddedToIt()
         {
             var editor = Sandbox.OpenTemplate();
-            GameFixture.Run("click Canvas/Editor/Modes/PlaceTroop\nclick Canvas/Editor/Troops/NewDefinition\nclick Canvas/Editor/Troops/Definitions/Definition(Clone)/Place");
-            Sandbox.Click(3, 0, 1);
-            // The second click on the same cell adds no troop; a single spawn is asserted below.
-            Sandbox.Click(3, 0, 1);
+            PlaceTroopAt(3, 1);
             // Enemy group 1, then the custom AI after the presets.
-            GameFixture.Run("choose Canvas/Editor/Troops/Group 1\nchoose Canvas/Editor/Troops/AI 1\nwait 0.2");
+            GameFixture.Run("choose " + TroopsPanel + "/Group 1\n" + ChooseOwnAI);
             var troop = Assert.Single(editor.CurrentMapData.ListTroopSpawn);
             // Choosing AI 1 gives the troop the _CUSTOM AI id with one AI set to begin with.
             Assert.Equal((1, "_CUSTOM", 1), (troop.GroupID, troop._TroopAIID, troop.AIData.ListAISets.Count));
 
-            GameFixture.Run("click Canvas/Editor/Troops/AISets/AddSet\nwait 0.2");
+            GameFixture.Run(AddSet);
             troop = Assert.Single(editor.CurrentMapData.ListTroopSpawn);
             // AddSet adds a second set, and both sets start with a PathFollow unit.
             Assert.Equal(new[] { "PathFollow", "PathFollow" }, troop.AIData.ListAISets.Select(s => s.ListAllAI[0].UnitID));
 
             // The second set picked again (off, then on) with its block unset, as a map may hold it: the route
             // row of the set shown before goes.
-            Player.Find("Canvas/Editor/Troops/AISets").GetComponent<Mivador.UI.UI_MapEditAIManagementController>().Data.ListAISets[1].ListAllAI[0].UnitID = "";
+            Player.Find(AISetsPanel).GetComponent<Mivador.UI.UI_MapEditAIManagementController>().Data.ListAISets[1].ListAllAI[0].UnitID = "";
             // The two Select clicks turn the second set off and on. One frame passes before the
             // row count is read.
-            GameFixture.Run("click Canvas/Editor/Troops/AISets/NaviSets/Sets/Content/Set(Clone)[1]/Select\nclick Canvas/Editor/Troops/AISets/NaviSets/Sets/Content/Set(Clone)[1]/Select\nframes 1");
+            const string selectSecond = "click " + AISetsPanel + "/NaviSets/Sets/Content/Set(Clone)[1]/Select\n";
+            GameFixture.Run(selectSecond + selectSecond + "frames 1");
             // No value rows remain under NaviSet/Values once the set with the blank unit id is
             // shown.
-            Assert.Equal(0, Player.Find("Canvas/Editor/Troops/AISets/NaviSet/Values").transform.childCount);
+            Assert.Equal(0, Player.Find(AISetsPanel + "/NaviSet/Values").transform.childCount);
         }
 
         [Fact]
         public void AnAbilityAddedToATroopsAISetIsSavedWithTheAbilityAndCooldownPickedForIt()
         {
             var editor = Sandbox.OpenTemplate();
-            GameFixture.Run("click Canvas/Editor/Modes/PlaceTroop\nclick Canvas/Editor/Troops/NewDefinition\nclick Canvas/Editor/Troops/Definitions/Definition(Clone)/Place");
-            Sandbox.Click(3, 0, 1);
-            Sandbox.Click(3, 0, 1);
+            PlaceTroopAt(3, 1);
             // The troop's own AI, opened at its ability sets: a new set, and an ability added to it.
-            const string ai = "Canvas/Editor/Troops/AISets", block = ai + "/AbilityBlock";
+            const string block = AISetsPanel + "/AbilityBlock";
             // Order: custom AI, the ability view, a new ability set, then a new ability in that
             // set.
-            GameFixture.Run("choose Canvas/Editor/Troops/AI 1\nwait 0.2\nclick " + ai + "/Ability\nclick " + ai + "/AddSet\nwait 0.2\nclick " + ai + "/AbilitySet/AddAbility\nwait 0.2");
+            GameFixture.Run(ChooseOwnAI + "\nclick " + AISetsPanel + "/Ability\n" + AddSet + "\nclick " + AISetsPanel + "/AbilitySet/AddAbility\nwait 0.2");
             // The archers' fire arrows (the second of the abilities they may use), every 12 s, three times.
             GameFixture.Run("click " + block + "/Abilities/List/Content/Ability(Clone)[1]\ntype " + block + "/Cooldown 12\ntype " + block + "/Count 3");
             // ListAllAI[1] is the added ability, the second unit of the only ability set.
@@ -343,13 +407,11 @@
         public void ATimedSwitchOfATroopsAISetIsSavedWithTheSecondsTypedForIt()
         {
             var editor = Sandbox.OpenTemplate();
-            GameFixture.Run("click Canvas/Editor/Modes/PlaceTroop\nclick Canvas/Editor/Troops/NewDefinition\nclick Canvas/Editor/Troops/Definitions/Definition(Clone)/Place");
-            Sandbox.Click(3, 0, 1);
-            Sandbox.Click(3, 0, 1);
-            const string switcher = "Canvas/Editor/Troops/AISets/Switcher";
+            PlaceTroopAt(3, 1);
+            const string switcher = AISetsPanel + "/Switcher";
             // AddSwitcher adds a switcher to the first AI set; 30 is then typed into its only
             // value and confirmed.
-            GameFixture.Run("choose Canvas/Editor/Troops/AI 1\nwait 0.2\nclick Canvas/Editor/Troops/AISets/NaviSet/AddSwitcher\nwait 0.2");
+            GameFixture.Run(ChooseOwnAI + "\nclick " + AISetsPanel + "/NaviSet/AddSwitcher\nwait 0.2");
             GameFixture.Run("type " + switcher + "/Values/Content/Value(Clone)/Input 30\nclick " + switcher + "/Confirm\nwait 0.2");
             var timed = Assert.Single(Assert.Single(editor.CurrentMapData.ListTroopSpawn).AIData.ListAISets[0].ListSwitchers);
             // The switcher is SwitchByTime, and its CountDown parameter keeps the typed 30 as
@@ -361,11 +423,10 @@
         public void ALogicProcessIsMadeFromATriggerAndStepsUnderAFreeName()
         {
             var editor = Sandbox.OpenTemplate();
-            const string steps = "Canvas/Editor/Logic/Process";
             // Makes a process named Alarm, which the later steps fill in.
-            GameFixture.Run("click Canvas/Editor/Modes/Logic\nclick Canvas/Editor/Logic/Processes/New\ntype Canvas/Editor/Logic/Processes/NewProcess/Name Alarm\nclick Canvas/Editor/Logic/Processes/NewProcess/Confirm");
-            GameFixture.Run("type " + steps + "/Trigger/Values/Value(Clone)/Input Gate1\nclick " + steps + "/Add\nclick " + steps + "/AddStep/Confirm");
-            GameFixture.Run("type " + steps + "/Steps/Step(Clone)/Values/Value(Clone)/Input Intruders!\nclick " + steps + "/Save");
+            MakeProcess("Alarm");
+            GameFixture.Run("type " + ProcessPanel + "/Trigger/Values/Value(Clone)/Input Gate1\n" + AddDefaultStep);
+            GameFixture.Run("type " + ProcessPanel + "/Steps/Step(Clone)/Values/Value(Clone)/Input Intruders!\nclick " + ProcessPanel + "/Save");
             var process = Assert.Single(editor.CurrentMapData.ListProcessSaveData);
             // The default trigger is OnEnterArea, and its first parameter holds the typed Gate1.
             Assert.Equal(("Alarm", "OnEnterArea", "Gate1"), (process.ProcessName, process.ProcessTrigger.TriggerID, process.ProcessTrigger.ListParamItems[0].ParamValue));
@@ -374,29 +435,28 @@
             // first parameter.
             Assert.Equal(("ShowNotice", "Intruders!"), (step.UnitID, step.ListParamItems[0].ParamValue));
 
-            GameFixture.Run("click Canvas/Editor/Logic/Processes/New\ntype Canvas/Editor/Logic/Processes/NewProcess/Name Alarm");
+            GameFixture.Run(NameNewProcess("Alarm"));
             // Alarm is taken now, so a second process under that name cannot be confirmed.
-            Assert.False(Player.Find("Canvas/Editor/Logic/Processes/NewProcess/Confirm").GetComponent<UnityEngine.UI.Button>().interactable);
+            Assert.False(Player.Find(ProcessList + "/NewProcess/Confirm").GetComponent<UnityEngine.UI.Button>().interactable);
         }
 
         [Fact]
         public void AStepAddedAfterTheLastOneIsRemovedFollowsTheFirstAndShowsWhenTheProcessIsOpenedAgain()
         {
             var editor = Sandbox.OpenTemplate();
-            const string steps = "Canvas/Editor/Logic/Process";
-            GameFixture.Run("click Canvas/Editor/Modes/Logic\nclick Canvas/Editor/Logic/Processes/New\ntype Canvas/Editor/Logic/Processes/NewProcess/Name Alarm\nclick Canvas/Editor/Logic/Processes/NewProcess/Confirm");
+            MakeProcess("Alarm");
             // Two steps are added one after the other.
-            GameFixture.Run("click " + steps + "/Add\nclick " + steps + "/AddStep/Confirm\nclick " + steps + "/Add\nclick " + steps + "/AddStep/Confirm");
+            GameFixture.Run(AddDefaultStep + "\n" + AddDefaultStep);
             // The second step taken off, another put in its place.
-            GameFixture.Run("click " + steps + "/Steps/Step(Clone)[1]/Remove\nclick " + steps + "/Add\nclick " + steps + "/AddStep/Confirm\nclick " + steps + "/Save");
+            GameFixture.Run("click " + ProcessPanel + "/Steps/Step(Clone)[1]/Remove\n" + AddDefaultStep + "\nclick " + ProcessPanel + "/Save");
             var process = Assert.Single(editor.CurrentMapData.ListProcessSaveData);
             // The first step's only pointer reference is the same object as the second step in the
             // list, so the new step is linked after the first.
             Assert.Same(process.ListLogicUnits[1], Assert.Single(process.ListLogicUnits[0].ListUnitPointerReference));
 
-            GameFixture.Run("click Canvas/Editor/Logic/Processes/List/Process(Clone)/Edit");
+            GameFixture.Run("click " + ProcessList + "/List/Process(Clone)/Edit");
             // Reopening the process builds its step rows again, and both steps show.
-            Assert.Equal(2, Player.Find(steps + "/Steps").GetComponentsInChildren<Mivador.UI.UI_MapEditLogicUnitItem>().Length);
+            Assert.Equal(2, Player.Find(ProcessPanel + "/Steps").GetComponentsInChildren<Mivador.UI.UI_MapEditLogicUnitItem>().Length);
         }
 
         [Fact]
